The query object tracer only notices repeated loading when every call goes to the same table without a break. A loop that reads an order and then its customer switches tables on each call, so the count starts again every time and the pattern is never reported, however long the loop runs.

Tables called in turn within one tracking id should each be counted and reported separately, with their own count, duration, first key, stack and context. A table touched only now and then must not build up into a report. Ten or more calls in a row must still be reported when another table follows.

The tracer holds the state of exactly one run: one table, one count, one duration, one first key, one stack and one context, all as plain fields. BeginTrace compares the table and the tracking id of the new call with those fields. If either differs, it reports the run only when callCount has reached countThreshold, which is 10, and then resets everything in either case. That reset is the cause of the gap, because a single call to another table wipes out what was counted so far.

The case this misses is a very ordinary one. Take a loop that loads Orders and then Customers, twelve times over, followed by one call to Products. Today the first Orders call sets the count to 1, the Customers call resets it and sets it to 1 again, and so on for all twenty-four calls. The count never gets past 1, so the Products call finds nothing to report. Yet twelve separate reads of each table are precisely the kind of repetition the tracer is there to point out.

Lowering the threshold does not help, since the count in that loop stays at 1. Ignoring the table and counting all calls within a tracking id does not help either: the report names one table and one first key, and a mixed count would say something untrue about both. The state has to be kept per table, so I move the run's fields into a small private class and let the tracer hold a list of open runs.

Keeping a run open for every table until the tracking id changes would be the simplest version of that, but it goes too far. I don't know how long a tracking id lives in every host, and one that lives long would let a table read once in a while creep up to ten and produce a misleading warning. So a run needs a limit on how far apart its calls may lie. I measure that in counted calls rather than in time, because a loop is a matter of sequence and a slow query should not break it.

The limit I choose is five calls to other tables between two calls to the same one. That covers a loop over six tables, each read once per round, since exactly five other calls then lie between two reads of one table. At six the run is over. The same rule keeps the list short without a separate cap, because every run that stays open must have had one of the most recent calls.

The limit also has to stay below the threshold, and that is what keeps today's reports in place. When a table is called ten times in a row, every other open run has fallen more than five calls behind and is gone. The next call to any other table therefore opens a new run, and opening a new run is the moment when I end all runs that have reached the threshold. I write this dependency into the comment on the constant, because someone raising the value later could break it unknowingly.

A second example shows this. One Orders call is followed by twelve Customers calls and then another Orders call. Today the last call sees a different table, finds a count of 12 and reports Customers. With the new rule, the seventh Customers call finds six calls since Orders, so the Orders run ends with a count of 1 and no report. The final Orders call finds no open run for its table, ends the Customers run and reports it with 12, at the same point as before.

In the alternating example, Products has no open run when it arrives. Orders and Customers are both still open with a count of 12, so both are reported, in the order in which they started and each with its own first key. Had the loop ended without a call to another table, a change of tracking id or the idle check would report them instead. I wait for one of these moments rather than reporting on every switch, because otherwise an alternating loop would produce a report for each ten rounds instead of one for each table.

Some differences are visible to a subscriber of the event. More runs are reported, and several events can follow each other from one call. A count may also be higher than today where a long uninterrupted stretch is preceded by a few alternating calls to the same table, and the first key then comes from the earliest of them. All of this follows from counting the tables side by side. A loop whose inner part calls one table more than five times per round can still be reported repeatedly, since the outer table's run keeps ending and starting again; I accept that, as the inner repetition is real.

Cleanup needs the same treatment per run. It reports a run that has reached the threshold and has had no call for more than a minute, and I keep both conditions as they are, only applied to each open run. Runs below the threshold are left alone there, as they are today. This means each run must carry its own time of last call: with one shared time, activity on one table would hide that another has gone quiet.

Cleanup probably runs on a different thread from BeginTrace. With plain fields that is a race with mild effects, but with a list it could fail while the list is being searched, so access to the list goes through a lock. I remove the ended runs under the lock and report them after releasing it. That way a subscriber that does slow work does not block the other side, and one that queries the database itself cannot disturb a list that is being walked or see the same run reported twice. Reports still go out before the new call is counted.

EndTrace has to know which run the elapsed time belongs to, so BeginTrace remembers the run of the counted call and EndTrace adds to that one and forgets it. Without a counted call there is nothing to add to, and the time is left out, which matches the present comment that such a call adds nothing. The stack is still captured directly in BeginTrace, because StackTrace(2) skips a fixed number of frames and moving it into a helper would shift where the trace starts. The null check on the table stays in the reporting method, but its comment has to change, since there is no reset any more and it now only concerns calls that carry no table.

Callers need no change. JaltaliaConnection creates its tracer on first use and calls BeginTrace with the parameters and then EndTrace, and both keep their signatures. The existing diagnostics test traces orders and then a call for Customers; Customers has no open run at that point, so an Orders run that has reached the threshold is reported there just as now.

New tests should pin down the alternating loop with a closing call to a third table, expecting two events with a count of 12 each. They should also pin the edge of the distance rule: five other calls in between keep the run, six end it. A third case should read one table ten times with more than five other calls between each read and expect no event for that table. Finally, a change of tracking id with two runs at the threshold should report both, and the durations should only contain the time of the table's own calls.

@@ -16,8 +16,9 @@
 	public sealed class QueryObjectsTracer
 	{
 		/// <summary>
-		/// Each instance counts consecutive calls against one table within one tracking id. Once
-		/// the count reaches countThreshold, the run is reported through the log and the event.
+		/// Each instance counts the calls against each table within one tracking id. Tables that are
+		/// called in turn, as in a loop over several tables, are counted side by side. A run whose
+		/// count reached countThreshold is reported through the log and the event when it ends.
 		/// </summary>
 		private static readonly JaltaliaLog logger = new JaltaliaLog(typeof(QueryObjectsTracer));
 
@@ -74,19 +75,24 @@
 		private const int countThreshold = 10;
 
 		/// <summary>
+		/// The number of calls to other tables that may lie between two calls of the same run.
+		/// Must stay below countThreshold, so that a table called that often in a row is the only
+		/// one with an open run and is reported as soon as another table is called.
+		/// </summary>
+		private const int maxInterleavedCalls = 5;
+
+		/// <summary>
 		/// Represents a delegate that returns an application specific call context information.
 		/// </summary>
 		public static Func<string> GetCallContext { get; set; }
 
 		private Guid trackingId;
-		private TableIdentifier tableIdentifier;
-		private int callCount;
-		private TimeSpan callDuration;
-		private string callStack;
-		private string callContext;
-		private string firstKey;
-
-		private DateTime lastCall;
+		private long callNumber;
+		// The run of the counted call in progress, null outside of such a call.
+		private TableRun currentRun;
+
+		// Also serves as the lock object, because Cleanup may run beside BeginTrace.
+		private readonly List<TableRun> openRuns = new List<TableRun>();
 		private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
 
 		internal QueryObjectsTracer()
@@ -98,16 +104,10 @@
 
 		private void Cleanup()
 		{
-			if (callCount >= countThreshold)
-			{
-				// The run is reported only if there has been no call for more than one minute; a
-				// run still receiving calls is left to BeginTrace.
-				if (lastCall < EnvironmentHelper.Now.AddMinutes(-1))
-				{
-					Log();
-					Reset();
-				}
-			}
+			// A run is reported only if its table has had no call for more than one minute; a run
+			// still receiving calls is left to BeginTrace.
+			var idleLimit = EnvironmentHelper.Now.AddMinutes(-1);
+			EndRuns(run => run.CallCount >= countThreshold && run.LastCall < idleLimit);
 		}
 
 		internal void BeginTrace(ICollection<QueryObjectsParameter> parameters)
@@ -120,7 +120,7 @@
 
 			var first = parameters?.FirstOrDefault();
 			// Calls without parameters, or with MetadataOption.ExcludeMetadata, are not counted and do not
-			// end the current run.
+			// end any open run.
 			if (first == null || first.MetadataOption == MetadataOption.ExcludeMetadata)
 			{
 				return;
@@ -129,25 +129,36 @@
 
 			var newTrackingId = ServiceMonitor.CurrentExecutionInfo.Metadata.TrackingId;
 
-			// A change of table or tracking id ends the current run. It is reported only if it
-			// reached the threshold, and it is reset in either case.
-			if (newTableId != tableIdentifier || newTrackingId != trackingId)
-			{
-				if (callCount >= countThreshold)
-				{
-					Log();
-				}
-				Reset();
-				tableIdentifier = newTableId;
-				trackingId = newTrackingId;
-				// The key is taken from the first call of the new run only.
-				firstKey = first.Parameters.Values.ToString('|');
-			}
-			lastCall = EnvironmentHelper.Now;
+			// A change of tracking id ends all runs. Otherwise a run ends when too many calls went
+			// to other tables since its last one.
+			callNumber++;
+			var trackingIdChanged = newTrackingId != trackingId;
+			trackingId = newTrackingId;
+			EndRuns(run => trackingIdChanged || callNumber - run.LastCallNumber - 1 > maxInterleavedCalls);
+
+			// A table without an open run marks a new phase, so whatever reached the threshold
+			// before it is reported now.
+			if (FindRun(newTableId) == null)
+			{
+				EndRuns(run => run.CallCount >= countThreshold);
+			}
+			lock (openRuns)
+			{
+				currentRun = FindRun(newTableId);
+				if (currentRun == null)
+				{
+					// The key is taken from the first call of the new run only.
+					currentRun = new TableRun { TableIdentifier = newTableId, FirstKey = first.Parameters.Values.ToString('|') };
+					openRuns.Add(currentRun);
+				}
+				currentRun.LastCallNumber = callNumber;
+				currentRun.LastCall = EnvironmentHelper.Now;
+				currentRun.CallCount++;
+			}
 			stopwatch.Restart();
 			// The stack and the context are captured once, on the exact call that reaches the
 			// threshold. Later calls do not overwrite them.
-			if (++callCount == countThreshold)
+			if (currentRun.CallCount == countThreshold)
 			{
 				// The invariant culture keeps the stack text the same whatever culture the thread
 				// uses.
@@ -155,9 +166,9 @@
 				{
 					// Skips the two innermost frames so the trace starts further up the call
 					// chain.
-					callStack = new System.Diagnostics.StackTrace(2).ToString();
-				}
-				callContext = GetCallContext?.Invoke();
+					currentRun.CallStack = new System.Diagnostics.StackTrace(2).ToString();
+				}
+				currentRun.CallContext = GetCallContext?.Invoke();
 			}
 		}
 
@@ -166,14 +177,18 @@
 			stopwatch.Stop();
 			// The stopwatch is restarted for each counted call and reset here, so each addition is
 			// the time of one call, and a call that was not counted adds nothing.
-			callDuration = callDuration + stopwatch.Elapsed;
+			if (currentRun != null)
+			{
+				currentRun.CallDuration += stopwatch.Elapsed;
+				currentRun = null;
+			}
 			stopwatch.Reset();
 		}
 
-		private void Log()
-		{
-			// After Reset the table is null, so a second report of the same run is skipped.
-			if (tableIdentifier is null)
+		private void Log(TableRun run)
+		{
+			// Calls that carry no table are counted like any other, but there is nothing to report.
+			if (run.TableIdentifier is null)
 			{
 				return;
 			}
@@ -181,16 +196,16 @@
 			{
 				if (WriteToLog)
 				{
-					logger.WarnFormat(ComponentErrors.QueryObjectsTrace, tableIdentifier, callCount, callDuration, firstKey, callStack);
+					logger.WarnFormat(ComponentErrors.QueryObjectsTrace, run.TableIdentifier, run.CallCount, run.CallDuration, run.FirstKey, run.CallStack);
 				}
 				OnQueryObjectsTrace?.Invoke(this, new QueryObjectsTraceEventArgs
 				{
-					TableIdentifier = tableIdentifier,
-					Count = callCount,
-					Duration = callDuration,
-					FirstKey = firstKey,
-					CallStack = callStack,
-					CallContext = callContext
+					TableIdentifier = run.TableIdentifier,
+					Count = run.CallCount,
+					Duration = run.CallDuration,
+					FirstKey = run.FirstKey,
+					CallStack = run.CallStack,
+					CallContext = run.CallContext
 				});
 			}
 			catch (Exception exc) when (!exc.IsFatal())
@@ -199,15 +214,43 @@
 			}
 		}
 
-		private void Reset()
-		{
-			// firstKey and the stopwatch are not cleared here; BeginTrace replaces the key when the
-			// next run starts and restarts the stopwatch on each counted call.
-			tableIdentifier = null;
-			callCount = 0;
-			callDuration = TimeSpan.Zero;
-			callStack = null;
-			callContext = null;
+		private void EndRuns(Predicate<TableRun> isOver)
+		{
+			List<TableRun> endedRuns;
+			lock (openRuns)
+			{
+				endedRuns = openRuns.FindAll(isOver);
+				openRuns.RemoveAll(isOver);
+			}
+			// Reported outside the lock and after the removal, so an event handler may itself cause
+			// traced calls. Runs below the threshold are dropped silently.
+			foreach (var run in endedRuns)
+			{
+				if (run.CallCount >= countThreshold)
+				{
+					Log(run);
+				}
+			}
+		}
+
+		private TableRun FindRun(TableIdentifier table)
+		{
+			lock (openRuns)
+			{
+				return openRuns.Find(run => run.TableIdentifier == table);
+			}
+		}
+
+		private sealed class TableRun
+		{
+			public TableIdentifier TableIdentifier { get; set; }
+			public string FirstKey { get; set; }
+			public int CallCount { get; set; }
+			public TimeSpan CallDuration { get; set; }
+			public string CallStack { get; set; }
+			public string CallContext { get; set; }
+			public DateTime LastCall { get; set; }
+			public long LastCallNumber { get; set; }
 		}
 	}
 }
